When a title font change made in the axis editor is applied to all panes, every pane ends up holding the editor's own font object. Later changes to that font then reach all panes, even when edits are meant for the focused pane only, and loading the editors from another set of panes can restyle the earlier ones. Applying a title font to all panes should give them the same settings while each pane that already has a title font keeps its own. A blank font name should leave a pane's font name as it is. Other axis properties should be applied as they are today.

The X and Y handlers both read the changed property from the editor once and assign that one value to every pane axis through reflection. For a flag or a number this is a real copy. For TitleFont the value is a reference to a mutable object: the class's own copy helper writes members such as Underlined, FontSize and FontName on an existing font. So a TitleFont notification does not give each pane a font that looks like the editor's; it gives each pane the editor's font itself.

From then on the separation this class promises no longer holds for title fonts. ApplyToFocusedPaneOnly is meant to turn the copying off, and the chart properties dialog sets it to true and back to false. But turning off copying does nothing for an object that is already shared. The same goes for loading the editors: the first pane's title font is written into the editor's font in place, and any pane from an earlier list that still holds that object changes too. Suppressing the handlers during the load cannot prevent it, because no handler is involved.

Take two panes with FontSize 10 and an editor font that is set to 14 and announced as TitleFont. Under the present lines both panes now reference the editor's font and read 14. If focused-pane mode is then on and the editor font's FontSize becomes 18 in place, both panes read 18. If instead the editors are loaded from a different set whose first pane has size 9, the two old panes read 9. With values copied into each pane's own font, the panes read 14 after the first step and stay at 14 in both follow-ups.

The class already has the right operation in CopyTitleFont, which writes font settings from one axis to another without replacing the target's object. I use it in the other direction, from the editor to each pane, rather than cloning the font for every pane. Cloning would need knowledge of how the font type is constructed, and nothing here establishes that. A general deep copy for every reference-typed property would be too broad, since some of those values may be meant to be shared. Since the X and Y loops are identical apart from the editor and the list, I put the decision in one private helper that both handlers call, so the two directions cannot drift apart.

CopyTitleFont does nothing when either font is null, whereas the present loop passes a null on or fills in a missing font. I keep the plain assignment for those two cases, so clearing the editor's font still clears the panes, and a pane without a font still receives one. That pane then does share the editor's object, which is why the guarantee covers only panes that already have a font. One difference is intended: CopyTitleFont skips a blank FontName. If the editor's name is blank and a pane uses Arial, the pane takes on the blank name today and keeps Arial afterwards, which matches how loading behaves.

Two things still have to be checked outside this class. A pane's font now changes through its own members instead of through the axis's TitleFont setter, so the chart must redraw on that; it probably does, since loading the editors already relies on in-place writes. Also, the editor has to raise TitleFont when a member of its font changes, because panes no longer follow the editor by accident of sharing. TickLabelFont, if it is announced the same way, may deserve the same treatment, but I leave it alone here.

The summary on CopyTitleFont says both sides share the same title font, which is exactly the confusion at issue, so I reword it to say that the settings become equal and the objects stay separate. The header comment gets a sentence on the same point.

A test should supply two axes per direction with distinct fonts, raise a TitleFont change, and assert that the settings match the editor's while each axis still holds its original font object. It should then alter the editor's font with ApplyToFocusedPaneOnly set and assert that the panes are unaffected, and repeat the check across a second UpdateAxisOptionsList call. A blank name, a null font on either side, and a plain flag such as GridLinesVisible complete the cases.

@@ -1,7 +1,8 @@
 /*
  * Lets one pair of X and Y axis editors drive the axes of several chart panes. After
  * UpdateAxisOptionsList supplies the pane axes, each property change raised by an editor is copied
- * by reflection onto every pane axis of the same direction. ApplyToFocusedPaneOnly turns this
+ * by reflection onto every pane axis of the same direction. A changed title font is copied setting
+ * by setting, so a pane that has a font keeps its own object. ApplyToFocusedPaneOnly turns this
  * copying off. When the lists are supplied, the first pane's Interlaced and GridLinesVisible flags
  * and its title font are copied into the editors, with copying suppressed so those writes are not
  * pushed back out to all panes.
@@ -56,13 +57,7 @@
             var pi = typeof(IAxisOptions).GetProperty(e.PropertyName);
 
             if (pi != null) {
-                // The editor's current value is read once and the same value is assigned to every
-                // pane axis.
-                var value = pi.GetValue(XAxisVM.axisOptions);
-
-                foreach (var axis in xAxisOptionsList) {
-                    pi.SetValue(axis, value);
-                }
+                CopyOptionToPanes(pi, XAxisVM.axisOptions, xAxisOptionsList);
             }
         }
 
@@ -73,11 +68,7 @@
             var pi = typeof(IAxisOptions).GetProperty(e.PropertyName);
 
             if (pi != null) {
-                var value = pi.GetValue(YAxisVM.axisOptions);
-
-                foreach (var axis in yAxisOptionsList) {
-                    pi.SetValue(axis, value);
-                }
+                CopyOptionToPanes(pi, YAxisVM.axisOptions, yAxisOptionsList);
             }
         }
 
@@ -110,7 +101,8 @@
 
         /// <summary>
         /// Copies TitleFont properties from the source IAxisOptions
-        /// onto the target so both share the same title font.
+        /// onto the target so both have equal title font settings,
+        /// while each keeps its own font object.
         /// No-op when <paramref name="source"/>, <paramref name="target"/>, or
         /// either TitleFont are null, or when source is the same object as target.
         /// Never touches Title, TickLabelFont, axis range, or unit settings.
@@ -127,6 +119,25 @@
             t.FontSize = s.FontSize;
             // A blank source font name leaves the target's font name unchanged.
             if (!string.IsNullOrWhiteSpace(s.FontName)) t.FontName = s.FontName;
+        }
+
+        /// <summary>
+        /// Copies one changed property from the editor onto every pane axis.
+        /// </summary>
+        private static void CopyOptionToPanes(PropertyInfo pi, IAxisOptions editor, IList<IAxisOptions> paneAxes) {
+            // The editor's current value is read once and used for every pane axis.
+            var value = pi.GetValue(editor);
+            var isTitleFont = pi.Name == nameof(IAxisOptions.TitleFont);
+
+            foreach (var axis in paneAxes) {
+                // The title font is a mutable object. Assigning the editor's instance would tie
+                // the panes to every later change of it, so only its settings are copied.
+                if (isTitleFont && value != null && axis.TitleFont != null) {
+                    CopyTitleFont(editor, axis);
+                } else {
+                    pi.SetValue(axis, value);
+                }
+            }
         }
 
         /// <summary>
